A range trigger comparer cannot say whether its own condition is met: the existing match check answers false for both enter and leave range. Callers should be able to test a value against two bounds and get an answer that respects the configured range type.

Match takes two values, and in its switch both EnterRange and LeaveRange return false. The comment there gives the reason: a range needs its bounds, and two arguments cannot carry them. It points to IsInRange instead, but that only says where the value lies. Whoever holds a comparer still has to look at Type and decide whether being inside or outside counts as a hit, and that decision belongs with the comparer, as it already does for Equals or Greater.

I add an overload of Match that takes the value and both bounds. It asks IsInRange for the position and compares the answer with whether Type is EnterRange. Making the two-value form smarter is no option, since it has nowhere to get a second bound from; its results therefore stay as they are, and only its comment needs to point to the new overload. A separate method name would also work, but the question is the same one Match answers. The check looks at the current value only and does not track a transition from an earlier one, so EnterRange means the value is inside and LeaveRange means it is outside.

With bounds 10 and 20 and a value of 15, an EnterRange comparer can only get false from the two-value form today; the overload gives true, while LeaveRange gives false. For 25 the answers swap. The delicate case is a value that cannot be compared with the bounds, where IsInRange gives null. Simply negating "in range" would make LeaveRange fire on such a value, so I require HasValue first and both range types give false. A comparer that is not a range type, such as Greater, also gives false, mirroring how range types behave in the two-value form.

Tests should pin both range types with a value inside, a value outside and a value exactly on each bound, which should count as inside. They should also cover an incomparable value under LeaveRange and a non-range type passed three values. The existing tests call Match with two values under Equals, and those calls still bind to the same method.

@@ -225,6 +225,25 @@
 		}
 
 		/// <summary>
+		/// Compares the value with the given range, using the currently set range comparer type.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <param name="lowerBound">The lower range, inclusive.</param>
+		/// <param name="upperBound">The upper range, inclusive.</param>
+		/// <returns>True if the value is inside the range for EnterRange, or outside of it for LeaveRange;
+		/// false otherwise, also for all other types and if the bounds are not compatible.</returns>
+		public bool Match(
+			ValueItem value,
+			ValueItem lowerBound,
+			ValueItem upperBound)
+		{
+			bool? inRange = IsRangeComparer ? IsInRange(value, lowerBound, upperBound) : null;
+
+			// Without a comparable range neither type matches, so LeaveRange gives false as well.
+			return inRange.HasValue && inRange.Value == (Type == TriggerComparerType.EnterRange);
+		}
+
+		/// <summary>
 		/// Compares both values with the currently set comparer type
 		/// </summary>
 		/// <param name="first">The first value to compare.</param>
@@ -262,8 +281,8 @@
 					case TriggerComparerType.SmallerOrEquals:
 						return comparrisonResult <= 0;
 
-                    // Range types never match here; they need the bounds and are handled through
-                    // IsInRange.
+                    // Range types never match here; they need the bounds and are handled by the
+                    // overload of Match that takes them.
                     case TriggerComparerType.EnterRange:
                         return false;
 
